The distance column tells an operator how far away a subscriber is, but not which way to look. Two subscribers at the same distance on opposite sides of the fixed location read exactly alike. I would like the row to be able to show the compass direction from the location to the subscriber after the distance, as an eight-point abbreviation, and to expose the bearing in degrees. It must be optional, off by default and switchable on an existing row. Leave the direction out when the distance reads as 0.0. Sorting by distance must not change.

The row is about where a user is relative to a fixed place, yet the text it builds carries only half of that. UpdateDistance stores the target coordinates, formats the distance to one decimal place with the unit abbreviation, and writes that to cellDistance. Nothing in the text depends on which side of the location the target lies, although both coordinate pairs needed to work that out are already held by the row.

A simple case shows the gap. Take a location at latitude 0, longitude 0, and a converter that leaves kilometres as they are, with the abbreviation "km". A target at latitude 0, longitude 1 is about 111 km away, and so is a target at latitude 0, longitude -1. With the present lines both cells get the same text of about 111 km, although one subscriber is due east and the other due west. With the option on, the first text ends in "E" and the second in "W".

The calculation I want is the initial great-circle bearing, which needs only Math from the System namespace. For the eastern target the longitude difference is one degree, so y is the sine of one degree and x is zero, and Atan2 gives 90 degrees. For the western target y is negative, Atan2 gives -90, and adding 360 before taking the remainder by 360 gives 270. The remainder also matters for a tiny negative angle, which could otherwise round up to exactly 360 and leave the range I document for Bearing.

A flat approximation, comparing latitude and longitude differences directly, would be shorter, but it goes wrong away from the equator, where a degree of longitude covers less ground than a degree of latitude. It also picks the wrong side when the two points straddle the 180 degree meridian. The sine and cosine of the longitude difference are periodic, so a difference of 359 degrees behaves like one of -1 degree and needs no special branch.

To turn degrees into a name I divide the circle into eight sectors of 45 degrees, each centred on its point. Adding half a sector, dividing by the sector width and taking the floor gives the index, and the remainder by the table length folds the last half sector back onto north. So 90 gives 112.5 over 45, which is 2.5, hence index 2 and "E". A bearing of 350 gives 372.5 over 45, a little under 8.3, hence 8, which wraps to 0 and "N". I prefer the floor to Math.Round because Math.Round sends exact halves to the even neighbour, so the sector edges would not all fall the same way.

Eight points seem right for this column. The distance itself is cut to one decimal, and a three-letter name such as "NNE" costs width for precision a reader glancing at a table hardly needs. Anyone who does want the finer figure can read Bearing, which stays unrounded.

The direction could instead go into a third cell. I decide against that because the row puts the user text in column 0 and the distance in column 1, and an extra cell only makes sense if the table has a matching column. That would push a layout decision onto every form that uses the row. Appending to the existing text keeps the two-cell shape, and the direction reads naturally next to the distance it belongs to.

It has to be opt-in. The address lookup form already builds these rows from a location, a converter, a user and a pair of coordinates, and it should keep getting the text it gets today. The constructor signature therefore stays alone, and a ShowDirection property starts out false. A property suits this better than another constructor argument, because a form can flip it on rows that already exist, for instance from a check box, without rebuilding them.

Flipping the option has to update the cell at once, otherwise the text would lag until the next position arrives. At the moment the formatting lives inside UpdateDistance, which wants new coordinates. Having the setter call it with the stored toLat and toLon would work but would read oddly, as if the target had moved. I move the formatting into a private RefreshDistanceCell, which UpdateDistance calls after storing the coordinates and the setter calls when the value really changes.

Very short distances need a rule. When the two points coincide, both arguments to Atan2 are zero or nearly so, and the result is zero or noise, which would show up as a confident but meaningless "N". Even a few metres apart, position jitter would make the name jump around beside a distance reading 0.0. So the direction appears only from 0.05 upward in the displayed unit, which is the point where the one-decimal format starts to show 0.1. Writing the test as "at least 0.05" also means that a distance that is not a number gets no direction.

That threshold depends on the unit, and I think that is correct: it follows what the reader sees. A row in kilometres hides the direction below 50 metres, while a row in a smaller unit goes on showing it at shorter range, because there the number itself is still meaningful.

Sorting must not notice any of this. The cell's Data holds the unrounded double precisely so that DistanceCompare orders by number and not by text, and it continues to receive that same value, whatever the text says. The header notes that the distance is recomputed on each read, and the present method reads it twice, once for the text and once for Data. In the new method I read it once into a local, so the text, the threshold test and the sort value all rest on the same figure.

A test should pin down the default text without a direction, the east and west pair above, a bearing just under 360 giving "N", and a pair either side of the 180 degree meridian. It should also check that a coincident target shows no direction, that switching the option on and off rewrites the text immediately, and that Data is the same double in both states. The one thing left to check by eye is the column width in any form that turns the option on, since the text grows by up to three characters.

@@ -1,7 +1,8 @@
 /*
  * Defines a table row that shows a user's ID and their distance from a fixed Location to a target
  * point. The distance is recomputed from coordinates on each read, and UpdateDistance moves the
- * target and refreshes the displayed text. DistanceCompare sorts a column by the raw numbers
+ * target and refreshes the displayed text. ShowDirection adds the compass direction of the target
+ * to that text. DistanceCompare sorts a column by the raw numbers
  * stored in its cells' Data.
  */
 using System;
@@ -16,13 +17,25 @@
 namespace GPSDisplay
 {
     /// <summary>
-    /// Column 0 holds the user text, and column 1 holds the distance.
+    /// Column 0 holds the user text, and column 1 holds the distance, followed by the compass
+    /// direction of the target when ShowDirection is set.
     /// </summary>
     public class SubscriberDistanceRow : Row, IComparable
     {
         Cell cellSubscriberID;
         Cell cellDistance;
 
+        /// <summary>
+        /// The compass points in clockwise order, starting from north.
+        /// </summary>
+        static readonly string[] CompassPoints = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Below this distance, in displayed units, the text reads 0.0 and a direction would
+        /// mean nothing.
+        /// </summary>
+        const double MinDirectionDistance = 0.05;
+
         public Location Location
         {
             get;
@@ -45,6 +58,28 @@
         /// These are the target coordinates, set only through UpdateDistance.
         /// </summary>
         double toLat, toLon;
+
+        bool showDirection = false;
+
+        /// <summary>
+        /// Whether the distance text is followed by the compass direction from the Location to
+        /// the target. Off by default. Changing it refreshes the displayed text.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get
+            {
+                return showDirection;
+            }
+            set
+            {
+                if (showDirection != value)
+                {
+                    showDirection = value;
+                    RefreshDistanceCell();
+                }
+            }
+        }
 
         public SubscriberDistanceRow(Location location, IDistanceConvert distanceConvert, User toUser, double lat, double lon)
         {
@@ -81,12 +116,22 @@
         {
             toLat = lat;
             toLon = lon;
+            RefreshDistanceCell();
+        }
+
+        void RefreshDistanceCell()
+        {
+            double distance = this.Distance;
             // Shows one decimal place, so 2.345 becomes "2.3" followed by the unit abbreviation.
-            string msg = string.Format("{0:0.0} {1}", Distance, IDistanceConvert.UnitsAbbreviation);
+            string msg = string.Format("{0:0.0} {1}", distance, IDistanceConvert.UnitsAbbreviation);
+            if (showDirection && distance >= MinDirectionDistance)
+            {
+                msg += " " + GetCompassPoint(this.Bearing);
+            }
             cellDistance.Text = msg;
             // The unrounded double goes into Data so that DistanceCompare sorts numerically, not
             // by text.
-            cellDistance.Data = this.Distance;
+            cellDistance.Data = distance;
         }
 
         public double Distance
@@ -100,6 +145,41 @@
             }
         }
 
+        /// <summary>
+        /// The initial great-circle bearing from the Location to the target, in degrees clockwise
+        /// from true north, from 0 up to but not including 360.
+        /// </summary>
+        public double Bearing
+        {
+            get
+            {
+                double lat1 = ToRadians(Location.Lat);
+                double lat2 = ToRadians(toLat);
+                double deltaLon = ToRadians(toLon - Location.Lon);
+
+                double y = Math.Sin(deltaLon) * Math.Cos(lat2);
+                double x = Math.Cos(lat1) * Math.Sin(lat2)
+                    - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+                // Atan2 returns -180 to 180 degrees once converted, so shift it to 0 to 360.
+                double degrees = Math.Atan2(y, x) * 180.0 / Math.PI;
+                return (degrees + 360.0) % 360.0;
+            }
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        static string GetCompassPoint(double bearing)
+        {
+            // Each sector is centred on its point, so north covers both ends of the circle.
+            double sector = 360.0 / CompassPoints.Length;
+            int index = (int)Math.Floor((bearing + sector / 2) / sector);
+            return CompassPoints[index % CompassPoints.Length];
+        }
+
         #region IComparable Members
 
         public int CompareTo(object obj)
